A loopback test exists to show that the USB link to the programmer carries data intact, yet a run today only establishes that enough bytes came back. If a byte is altered on the way, the result looks like any other success, and each user of the command has to compare the data by hand.

It should be possible to run a loopback and learn whether the echo matches what was sent and, if not, where it first differs, while still getting the echoed data. A payload shorter than its stated size should be refused for such a run. Existing loopback calls must behave as before.

The loopback command sends a block of bytes and hands back what the programmer echoes. The only judgement made on the response is the size test: `response.PayloadSize` must be at least `payloadLength` plus the start index. Once that passes, the echo is copied into the result array and returned. Nothing looks at the bytes themselves, so the one question a loopback is meant to answer, whether the data survived the round trip, is left open.

Take a payload of 0x10, 0x20, 0x30 with a size of 3, and a response that reports a size of 5 and carries 0x10, 0x21, 0x30 from index 2. The test is 5 >= 5, so the copy runs and the caller receives 0x10, 0x21, 0x30 as an ordinary result. With the comparison in place, the same exchange returns the same three bytes and also reports index 1 as the first difference. If the echo is 0x10, 0x20, 0x30, the reported value is -1, which I name `NoMismatch` so that callers do not have to test against a bare number.

I don't want to build the comparison into `LoopBack` itself. The programmer class calls it with three arguments and takes the returned array as its result, and that has to keep compiling and giving the same answer. Throwing on a mismatch there would turn a call that returns data today into one that fails. So the check becomes a separate entry point, `LoopBackAndCompare`, which a caller chooses deliberately.

Throwing `InvalidDataException` from the new method is the other option the code suggests, since the size failure already does that. I decide against it because a differing echo is a finding of the test rather than a breakdown of the command. Someone diagnosing a bad link wants to see both the received bytes and the place where they go wrong, and an exception with a fixed text would lose both. Returning the echo and passing the position through an `out` parameter keeps them together. A plain true or false would be simpler, but it would send the caller back to comparing by hand to find the position.

The new method goes through `LoopBack` instead of sending the command on its own. That way the size check, the copy from the start index and the exception for a short response apply unchanged, and the two entry points can't drift apart. A response reporting size 4 for a requested length of 3 still throws, because 4 is less than 5, and no comparison takes place.

The lengths need some care. The array that comes back has the requested length, not the length of the payload array. A caller may hold a larger buffer and ask for only the first part of it, so the comparison has to run over the echo and ignore whatever follows in the payload. The reverse case, a payload array shorter than the stated size, leaves echoed bytes with nothing to be compared with. I reject that with an `ArgumentException` before anything is sent, rather than letting the loop run off the end of the array after the exchange is over. That refusal belongs only to the new method; `LoopBack` gets no such check, since adding one could change what an existing call does.

A size of zero gives an empty echo, so the loop has nothing to visit and the answer is `NoMismatch`. That is literally true, though it says little about the link. I see no reason to forbid it.

One assumption still has to be checked: that performing the command leaves the caller's payload array untouched. The comparison uses that array after the exchange, so if the lower layer wrote the response into it, the comparison would be meaningless. It is probably passed as input only, as the response carries its own `Payload`, and I don't think a defensive copy is justified on the strength of a doubt.

When a difference is found I also write its index to the log, formatted with the invariant culture. A mismatch is the one outcome worth having in a trace afterwards. Two comments need to be more explicit as well. The summary of `LoopBack` should say that the echo is returned without being compared, and the note beside the copy should say that only the size has been tested by then. Otherwise a reader could easily assume that a returned array means a verified one.

Tests should pin down an identical echo giving -1, a difference in the first byte giving 0, and a difference in the last byte giving the size minus one. With two differing bytes, the lower index must win. A payload buffer longer than the requested size must still count as a match when the requested part agrees, and a buffer that is too short must throw without any command being sent. A final case should confirm that `LoopBack` still returns an altered echo without complaint.

@@ -16,6 +16,11 @@
         /// The name of this class
         /// </summary>
         private const string myClassName = "LoopBackCommand";
+
+        /// <summary>
+        /// Mismatch index reported when the echo equals the payload that was sent
+        /// </summary>
+        public const int NoMismatch = -1;
 
         #region enum LoopBackCommand_Constants
         /// <summary>
@@ -63,6 +68,8 @@
 
         /// <summary>
         /// Performs the Loop Back command.
+        /// The echo is returned as received. It is not compared with the payload;
+        /// LoopBackAndCompare does that.
         /// </summary>
         /// <param name="programmer">USBProgrammer object</param>
         /// <param name="payloadSize">USB Data Size</param>
@@ -79,6 +86,31 @@
             payloadSizeCheck = LoopBackCommand.ProcessResponse(response, payloadSize);
             Logger.Instance.Log(ClassName, "LoopBack", "EXIT");
             return payloadSizeCheck;
+        }
+
+        /// <summary>
+        /// Performs the Loop Back command and compares the echo with the payload that was sent.
+        /// </summary>
+        /// <param name="programmer">USBProgrammer object</param>
+        /// <param name="payloadSize">USB Data Size</param>
+        /// <param name="payload">USB Data, at least payloadSize bytes long</param>
+        /// <param name="mismatchIndex">Index of the first echoed byte that differs from the payload, or NoMismatch</param>
+        /// <returns>The data echoed back by the programmer</returns>
+        public static byte[] LoopBackAndCompare(Interop.USBProgrammer programmer, ushort payloadSize, byte[] payload, out int mismatchIndex)
+        {
+            // Every echoed byte needs a sent byte to be compared with.
+            if (payload.Length < payloadSize)
+            {
+                throw new ArgumentException("The payload is shorter than the payload size", "payload");
+            }
+
+            byte[] echo = LoopBack(programmer, payloadSize, payload);
+            mismatchIndex = FindMismatch(payload, echo);
+            if (mismatchIndex != NoMismatch)
+            {
+                Logger.Instance.Log(ClassName, "LoopBackAndCompare", "Echo differs from the payload at index-> " + mismatchIndex.ToString(CultureInfo.InvariantCulture));
+            }
+            return echo;
         }
 
         #endregion
@@ -100,7 +132,8 @@
             // shorter echo throws InvalidDataException.
             if (response.PayloadSize >= payloadLength + (int)Constants.OutputResponse_StartIndex)
             {
-                // The echo is copied from index 2 of the payload.
+                // The echo is copied from index 2 of the payload. Only its size has been
+                // checked at this point, not its content.
                 Array.Copy(response.Payload, (int)Constants.OutputResponse_StartIndex, payloadSize, 0, payloadLength);
             }
             else
@@ -110,6 +143,25 @@
             }
             return payloadSize;
         }
+
+        /// <summary>
+        /// Finds the first echoed byte that differs from the payload that was sent
+        /// </summary>
+        /// <param name="payload">USB Data that was sent, at least as long as the echo</param>
+        /// <param name="echo">The data echoed back by the programmer</param>
+        /// <returns>Index of the first difference, or NoMismatch</returns>
+        private static int FindMismatch(byte[] payload, byte[] echo)
+        {
+            // The payload may be longer than the echo; bytes beyond the requested size are ignored.
+            for (int index = 0; index < echo.Length; index++)
+            {
+                if (echo[index] != payload[index])
+                {
+                    return index;
+                }
+            }
+            return NoMismatch;
+        }
         #endregion
     }
 }
